When a step of the test host fails, the failure says too little to act on. A refused post to the test server names neither the path nor what the server answered. A missing security level gives only the generic LINQ error, and a send that never finishes says just "send". A click handler that throws leaves no record of which control was clicked. A rejected promise vanishes, and one that never settles says only "promise". Each of these should tell what was attempted and why it failed. Exception types, waiting times, and the default value for a rejected promise must stay.

These helpers sit underneath the notification, password and telemetry tests, so whatever they say on failure is what the reader of a red test gets first. Today they say very little. The information exists at the moment of failure in every case: the server's answer, the list of offered levels, the clicked control, the rejection's exception. It is dropped or never put into words. I want each helper to report what it already knows, without changing what a passing test sees.

PostToServer is the clearest case. It returns the result of UploadString directly, so a refusal surfaces as the plain WebException. If a post to test/version is answered with status 500 and the text "bad version", the message now is the framework's own sentence about the remote server returning an error (500), with no path and no "bad version". Afterwards it starts with "POST test/version: ", goes on with that same sentence, and ends with " - bad version". Several tests post more than once, to different paths, so the path matters.

I keep the type WebException and pass on the status, the response and the original as inner exception, so code that catches it by type or checks the status still works. The one difference is that the response stream has been read by then; anyone who wanted to read it again would find it used up. The callers I know of only make the call, but a search for catches of WebException is still worthwhile. When no answer came at all, for instance on a refused connection, Response is null and only path and message appear. An empty answer adds nothing either. I leave the posted body out of the message, because it can probably carry test credentials and the path identifies the request well enough.

In the send helper, the level is picked with First over the tags of the drop-down items. If a test asks for level 2 and the ribbon offers only 0 and 1, First throws an InvalidOperationException that says no element matches and mentions neither number. With FirstOrDefault and an explicit check, the same exception type says "security level 2 is not among the offered [0, 1]". An empty list shows as "[]", which is a useful finding in itself, since it points to a ribbon that was never filled. When the level is there, the same first matching item is selected as before.

The wait after the click carries only the label "send". The telemetry test sends at a fixed level, while the notification test passes the level in as a variable, so recipient and level are precisely what separates one hanging send from another. I put both into the label and leave the 20000 ms alone. I assume WaitFor puts that label into its timeout message, which is probably its only use; that should be confirmed before relying on it.

ClickControl goes through reflection, so an exception from a click handler arrives as a TargetInvocationException whose own message is generic. My first thought is to wrap it again with the control's name, but that is fragile. One caller runs the click through Post, so the test has probably moved on by the time the handler throws, and another goes through On, which may hand back only the innermost exception if it relies on Control.Invoke. Either way a richer wrapper could get lost. Writing the type and name of the control and the inner exception to Trace at the point of failure does not depend on that route, and a bare throw then leaves the exception exactly as callers get it now.

Await deliberately turns a rejection into default(T), and its comment says so. Throwing there would be louder, but tests may well count on the default, so I keep it. What is wrong is that the exception is ignored: a rejected promise of a string yields null, indistinguishable from one that resolved to null. I trace the rejection before setting the event, so the record is written before the waiting test continues. The timeout after 30000 ms keeps its type and now names the awaited type and the duration instead of just "promise".

Trace has a limit: its text goes to the debugger output or to whatever listener the run attaches, and not by itself into a test's result. For the two places where the exception or the return value must stay as it is, I accept that. The other four put their details straight into the exception text or the wait label, where no listener is needed.

If these helpers get tests of their own, they should pin down that a refused post still throws a WebException, now with path and answer in its message, that an unknown level raises an InvalidOperationException listing the offered tags, and that a rejected promise still returns the default while a listener receives the reason. The click case should check that the TargetInvocationException still comes through with its inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,7 +23,28 @@
 
         public string PostToServer(string path, string body)
         {
-            using (var web = new WebClient()) return web.UploadString(ServerUrl + "/" + path, body);
+            using (var web = new WebClient())
+            {
+                try
+                {
+                    return web.UploadString(ServerUrl + "/" + path, body);
+                }
+                catch (WebException e)
+                {
+                    throw new WebException("POST " + path + ": " + e.Message + AnswerOf(e), e, e.Status, e.Response);
+                }
+            }
+        }
+
+        /// <summary>What the server wrote along with its refusal, as the end of a message; "" when it wrote nothing.</summary>
+        static string AnswerOf(WebException e)
+        {
+            if (e.Response == null) return "";
+            using (var r = new StreamReader(e.Response.GetResponseStream()))
+            {
+                string answer = r.ReadToEnd().Trim();
+                return answer.Length == 0 ? "" : " - " + answer;
+            }
         }
 
         /// <summary>Logs out whoever is logged in, then logs user in through the login form.</summary>
@@ -52,15 +74,28 @@
                 mail.Item.Recipients.Add(recipient, 1);
                 mail.Item.Subject = "to " + recipient;
                 var levels = (RibbonDropDown)mail.FindControl("ddlSecurityLevel");
-                levels.PerformSelect(levels.Items.First(i => (int)i.Tag == level));
+                var item = levels.Items.FirstOrDefault(i => (int)i.Tag == level);
+                if (item == null)
+                    throw new InvalidOperationException("security level " + level + " is not among the offered [" + string.Join(", ", levels.Items.Select(i => i.Tag)) + "]");
+                levels.PerformSelect(item);
             });
             Post(() => Session.Click(mail, "btnSendWithSOLRIVIK"));
-            WaitFor(() => mail.IsDisposed, 20000, "send");
+            WaitFor(() => mail.IsDisposed, 20000, "send to " + recipient + " at level " + level);
         }
 
-        /// <summary>A click on a control that is no Button (the notification buttons).</summary>
-        public static void ClickControl(Control c) =>
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+        /// <summary>A click on a control that is no Button (the notification buttons); what its handler throws is traced with the control.</summary>
+        public static void ClickControl(Control c)
+        {
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                Trace.WriteLine("click on " + c.GetType().Name + " " + c.Name + " failed: " + e.InnerException);
+                throw;
+            }
+        }
 
         public string AddInLog()
         {
@@ -68,13 +103,17 @@
             using (var r = new StreamReader(s)) return r.ReadToEnd();
         }
 
-        /// <summary>Waits for a settled promise of the add-in's client; a rejection gives default(T).</summary>
+        /// <summary>Waits for a settled promise of the add-in's client; a rejection is traced and gives default(T).</summary>
         public static T Await<T>(RSG.IPromise<T> promise)
         {
             T value = default(T);
             var done = new ManualResetEventSlim();
-            promise.Then(v => { value = v; done.Set(); }).Catch(e => done.Set());
-            if (!done.Wait(30000)) throw new TimeoutException("promise");
+            promise.Then(v => { value = v; done.Set(); }).Catch(e =>
+            {
+                Trace.WriteLine("promise of " + typeof(T) + " rejected: " + e);
+                done.Set();
+            });
+            if (!done.Wait(30000)) throw new TimeoutException("promise of " + typeof(T) + " not settled after 30000 ms");
             return value;
         }
     }
